In design mode, a layout with snap-to-grid turned on forces every interactive move and resize onto grid multiples. The only way to place one panel at a finer position is to switch snapping off for the whole layout, drag, and switch it back on. Users expect what most designers offer: hold a modifier key while dragging or resizing to suspend snapping for that drag only, with Shift as the default. Releasing the key mid-drag should resume snapping cleanly. It should also be possible to choose a different key or turn this off.

Today the snapping logic lives in two branches of WndProc. The WM_MOVING branch converts the proposed screen rectangle into layout content coordinates. When ParentLayout.SnapToGrid is true, it rounds the top-left corner to the grid, adding the carried remainder in _ptOffsetTopLeft and then updating that remainder. It clamps the result at zero, converts it back and writes it into LParam. The WM_SIZING branch rounds both corners independently when SnapToGrid is true. It then clamps them so the panel keeps a minimum size of gridGap, and gridGap is itself tied to SnapToGrid. Both decisions read only the layout-wide flag, so nothing during a drag can change them.

This is the gap. Snapping is a layout setting, yet the need for pixel precision usually comes up for one panel during one drag. The code already reads ModifierKeys inside WndProc to turn an Alt press into a caption drag. So a modifier check per message fits the existing style, and it reflects the key state at each WM_MOVING or WM_SIZING message rather than a value latched at the start of the drag.

I plan to add one static setting next to the Movable property. It is a Keys value naming the bypass modifier, defaulting to Keys.Shift, with Keys.None meaning there is no bypass. I make it static because the layout creates ChildForm instances itself and already treats m_bStickyWindows as a static switch. A per-instance value would have to be set on every panel the layout builds, and the layout has no reason to vary it per panel.

Next to the setting I add a private SnapActive property. It returns false when ParentLayout.SnapToGrid is false. Otherwise it masks the configured key with Keys.Modifiers and strips Alt, returns true if nothing is left, and otherwise returns true only when the full modifier set is not held. Alt is excluded on purpose. Holding Alt with the left button already turns any point into a caption drag, and Alt with a non-client press posts SC_MOVE. If Alt also bypassed snapping, every Alt drag would silently lose snapping, which would contradict the reason Alt drags exist. Masking with Keys.Modifiers also means a stray key code in the setting cannot make the test impossible to satisfy.

The moving branch then tests SnapActive once per message instead of ParentLayout.SnapToGrid. When snapping is suspended, I reset _ptOffsetTopLeft to zero. The carried remainder only makes sense while positions are being rounded. Keeping a stale remainder from before the key went down would make the first snapped position after release jump by whatever was left over. Resetting it matches what WM_EXITSIZEMOVE already does at the end of a drag, so resuming snapping mid-drag behaves like starting a fresh drag from the current position. The zero clamp, the write-back through Marshal.StructureToPtr and the PanelLocation notification stay outside the condition and keep running in both modes.

A worked example for moving, with spacing 10 and a zero offset. Today a proposed left of 23 snaps to 20 and leaves an offset of 3. A following left of 21 gives 24, which snaps to 20 and leaves an offset of 4. With the new lines and no modifier held, the result is identical. With Shift held, a left of 23 stays at 23 and the offset becomes 0. If Shift is then released and the next proposed left is 24, it rounds from 24 alone to 20, with an offset of 4. Under a kept stale offset of 3 it would have gone to 27 and snapped to 30.

The sizing branch reads SnapActive once into a local. That local gates the corner rounding and also chooses gridGap, so both agree within a single message. Take a left of 95 against a right of 100. With spacing 20 and snapping active, the left snaps to 100, gridGap is max(20, 10) = 20, and the clamp gives min(100, 80) = 80, exactly as today. With the modifier held, the left is not rounded, gridGap falls back to _cGrip, and the clamp gives min(95, 90) = 90. Dropping the grid-sized minimum while bypassing is deliberate. Otherwise a user who holds Shift to shrink a panel below one grid cell would still be stopped at the grid spacing, which is the thing they are trying to avoid. The left and top clamp at zero still applies in both modes.

There is no carried offset in the sizing branch. _ptOffsetBottomRight is only reset, never read, so nothing there needs resetting on bypass. The switch over the drag side is untouched. It still takes the clamped corner values for the named edges only, so the bypass affects exactly the edges being dragged.

I prefer this approach to toggling ParentLayout.SnapToGrid from the form while the key is down. That would change a layout-wide setting and probably its menu state, since the layout enables its snap menu item from related flags. It would also leak into any other panel moved by the same group move. Keeping the decision local to this form's message handling changes nothing outside the drag.

Edge cases: SnapActive dereferences ParentLayout, but both branches already do so unconditionally inside their AppInfo.DesignMode check, so no new null exposure arises. When SnapToGrid is off, SnapActive is false no matter which keys are held. The moving branch then resets an offset that was already zero, because the offset only changes under snapping, and the sizing branch uses _cGrip as before. Setting the modifier to Keys.None, or to Keys.Alt alone, leaves nothing after masking, so snapping can never be bypassed and behaviour matches today's. Combined values such as Shift plus Control require both keys to be held.

I also update the comments at the top of both branches. The sizing comment now states its example under snapping, adds the bypass case, and no longer claims that the corners always snap. The moving comment mentions that the bypass drops the remainder. The WM_EXITSIZEMOVE comment about resetting offsets remains true.

A test should pin down SnapActive across its combinations: SnapToGrid off, on with no keys, on with Shift held under the default, on with the setting at Keys.None, and on with the setting at Keys.Alt. It should also cover the moving arithmetic above, where 23 then 21 gives 20 then 20 under snapping and 23 with a zero offset under bypass, and the sizing clamp giving 80 versus 90.

@@ -142,6 +142,34 @@
         public bool Movable
         {
             set { _Movable = value;  }
+        }
+
+        /// <summary>
+        /// Modifier that, while held during an interactive move or size in design mode, suspends
+        /// snapping to the layout grid so a panel can be placed at pixel precision. Keys.None
+        /// disables the bypass. Alt is ignored because Alt already turns a press into a caption
+        /// drag, so an Alt-only value also leaves snapping always on.
+        /// </summary>
+        public static Keys SnapBypassModifier { get; set; } = Keys.Shift;
+
+        /// <summary>
+        /// True when the layout snaps to its grid and the bypass modifier is not fully held;
+        /// read on every moving and sizing message, so pressing or releasing the key takes effect
+        /// mid-drag.
+        /// </summary>
+        private bool SnapActive
+        {
+            get
+            {
+                if (!ParentLayout.SnapToGrid)
+                    return false;
+
+                Keys bypass = SnapBypassModifier & Keys.Modifiers & ~Keys.Alt;
+                if (bypass == Keys.None)
+                    return true;
+
+                return (ModifierKeys & bypass) != bypass;
+            }
         }
 
         /// <summary>
@@ -554,7 +582,9 @@
             else if (WM_MOVING == m.Msg)
             {
                 // The proposed screen rectangle is turned into layout client coordinates and then
-                // shifted by the scroll position so it is measured in content coordinates.
+                // shifted by the scroll position so it is measured in content coordinates. While
+                // the snap bypass modifier is held the position is left unsnapped and the carried
+                // remainder is dropped, so snapping resumes cleanly once the key is released.
                 if (AppInfo.DesignMode) // fix controls borders in runtime mode (snapto logic makes movement bouncy)
                 {
                     RECT rc = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
@@ -564,7 +594,7 @@
 
                     Point ptNewLocation = rcLayout.Location;
 
-                    if (ParentLayout.SnapToGrid)
+                    if (SnapActive)
                     {
 
                         // Math.Round rounds halves to even, so with spacing 10 a left of 25 snaps
@@ -577,6 +607,12 @@
                         _ptOffsetTopLeft.X = rcLayout.Location.X + _ptOffsetTopLeft.X - ptNewLocation.X;
                         _ptOffsetTopLeft.Y = rcLayout.Location.Y + _ptOffsetTopLeft.Y - ptNewLocation.Y;
                     }
+                    else
+                    {
+                        // Snapping is suspended (or off); a stale remainder would make the first
+                        // snapped position after the bypass jump, so it is cleared.
+                        _ptOffsetTopLeft = new Point(0, 0);
+                    }
 
                     // Clamping keeps the panel from being dragged past the top or left of the
                     // layout content.
@@ -601,10 +637,12 @@
             }
             else if (WM_SIZING == m.Msg)
             {
-                // Both corners snap independently with no carried offset, then are clamped so the
-                // panel keeps a minimum size of gridGap. With spacing 20 the gap is max(20, 10) =
-                // 20; a left of 95 against a right of 100 snaps to 100 but is clamped to min(100,
-                // 80) = 80.
+                // While snapping is active both corners snap independently with no carried
+                // offset; holding the snap bypass modifier leaves them as proposed. Either way
+                // they are clamped so the panel keeps a minimum size of gridGap. With spacing 20
+                // and snapping active the gap is max(20, 10) = 20; a left of 95 against a right of
+                // 100 snaps to 100 but is clamped to min(100, 80) = 80. With the modifier held the
+                // gap is _cGrip, so the same left of 95 is clamped to min(95, 90) = 90 instead.
                 if (AppInfo.DesignMode) // fix controls borders in runtime mode (snapto logic makes control flicker)
                 {
                     int side = m.WParam.ToInt32();
@@ -614,8 +652,9 @@
                     rcLayout.Offset(-ParentLayout.AutoScrollPosition.X, -ParentLayout.AutoScrollPosition.Y);
                     Point ptNewTopLeftCorner = rcLayout.Location;
                     Point ptNewBottomRightCorner = new Point(rcLayout.Right, rcLayout.Bottom);
-
-                    if (ParentLayout.SnapToGrid)
+                    bool bSnap = SnapActive;
+
+                    if (bSnap)
                     {
                         ptNewTopLeftCorner.X = (int)(Math.Round((double)rcLayout.Left / ParentLayout.SnapGridSpacing)) * ParentLayout.SnapGridSpacing;
                         ptNewTopLeftCorner.Y = (int)(Math.Round((double)rcLayout.Top / ParentLayout.SnapGridSpacing)) * ParentLayout.SnapGridSpacing;
@@ -627,7 +666,7 @@
                     ptNewTopLeftCorner.X = Math.Max(ptNewTopLeftCorner.X, 0);
                     ptNewTopLeftCorner.Y = Math.Max(ptNewTopLeftCorner.Y, 0);
 
-                    int gridGap = ParentLayout.SnapToGrid ? Math.Max(ParentLayout.SnapGridSpacing, _cGrip) : _cGrip;
+                    int gridGap = bSnap ? Math.Max(ParentLayout.SnapGridSpacing, _cGrip) : _cGrip;
                     ptNewTopLeftCorner.X = Math.Min(ptNewTopLeftCorner.X, rcLayout.Right - gridGap);
                     ptNewTopLeftCorner.Y = Math.Min(ptNewTopLeftCorner.Y, rcLayout.Bottom - gridGap);
 
